Picking a currency for the per-ton price caption on the product detail is a one-way step. Closing the picker without choosing anything still replaces the caption, leaving a bare prefix with no currency. After a wrong pick, nothing on the control brings back the caption stored with the product or the standard one.

Closing the picker empty-handed should leave the caption as it was. Right-clicking the caption should offer picking a currency, returning to the stored caption and returning to the default, with a return choice available only when it would change something. Left click keeps opening the picker.

The caption in txbFeeTonArz has two sources today. LoadProduct fills it from ProductCurrency.txbFeeTonArz, or from a fixed default text when that value is null or empty. After that, the mouse handler TextBlock_MouseLeftButtonUp opens winSelectCurrencyType modally and overwrites the text with a prefix plus the title of whatever currency the window holds in cu.

The weakness sits in that last assignment. It runs whether or not a currency was chosen, because win.cu?.CurrencyUnit_Title simply yields null when cu is null, and null joined to a string adds nothing. The user who opens the picker out of curiosity and closes it again therefore loses a good caption. The comment above the handler even describes this outcome, so it is known behaviour, but it is of no use to anyone: a price label that names no currency tells the reader less than either text it replaces.

Take a product whose stored caption is "قیمت تن / یوان". LoadProduct shows exactly that. If the user clicks it and closes the picker without choosing, the present handler sets "قیمت تن / " and the currency is gone from the screen. With the new code the method returns as soon as it finds win.cu null, and the caption still reads "قیمت تن / یوان".

The second gap is that even a proper pick cannot be taken back. Suppose the stored value is null, so the caption shows the default "قیمت (تن / ارز مبداُ:", and the user picks a currency titled "دلار" by mistake. Both the present and the new code then show "قیمت تن / دلار". Today the only thing the click offers afterwards is another currency, and since the picked wording differs from the default wording, no pick can ever reproduce the default. With the new menu, the default entry is enabled at that point and puts the original text back, while the stored entry is greyed out because there is nothing stored.

I put the ways back in a context menu on the caption itself. The left click is already taken by the picker and people are used to it, so it has to keep doing what it does. Extra buttons would mean touching the layout for something used rarely. A menu built in code-behind and assigned to txbFeeTonArz needs no layout change and sits on the very text it affects. I also list the picker in the menu, so that the right click is a complete set of caption actions and not merely an undo list.

For the stored entry I read ProductCurrency.txbFeeTonArz at the moment of the click; I do not copy it into a field at load time. The handler writes only to the control, never to ProductCurrency, so the stored value survives a pick and is still there to return to. Reading it late also means that if some other code updates the product object after a save, the entry follows the newer value. A private copy would go stale in that case and would add state to keep in step.

The rule for what counts as a stored caption now matters in two places: the load and the menu. I move the existing test, not empty and not null, into HasStoredFeeCaption unchanged and let both use it. The load therefore gives the same result as before for null, for an empty string and for real text. The default text and the prefix become constants for a similar reason, since the default is now needed by the load and by the menu. Their wording stays character for character, including the slightly different phrasing between the two, because captions already stored probably contain the prefixed form.

The enabled state is worked out each time the menu opens, not once when it is built, because the caption changes during the life of the control. The stored entry is enabled when a stored caption exists and differs from the text on screen; the default entry is enabled when the text on screen is not already the default. Right after a load with a stored caption, only the picker and the default are live. If the stored caption happens to equal the default, both entries behave alike, which is harmless.

One case deserves a thought: a caption that was saved as the bare prefix after an empty-handed pick in the past. If such a value is stored, it is neither null nor empty, so it loads as it is, and the stored entry would bring back that same poor text. I do not try to detect or repair it, since that would alter what the control shows for existing data. The default entry gives the user a quick way out of it.

The menu is built in the constructor after LoadProduct. The caption assignment is the last statement in the try block there, so an exception in an earlier one skips it and goes to the catch. The menu still gets attached in that situation, and its entries depend only on the product and on the current text, so the user can still set the caption by hand. MenuItem and ContextMenu get aliases beside the ones for ComboBox and ComboBoxItem, so that no similarly named control from another imported namespace can get in the way.

For callers nothing moves. ucCurrencyProduct constructs this control with a product and later reads ProductCurrency.ImportProductDetail_ID from it, and both the constructor signature and that public field stay as they are. The saving code probably reads the caption text from the control, and it will then simply receive whatever the user left there, which is the point. One thing still to check is whether the layout already gives the caption a context menu, because the assignment would replace it.

A test should pin down the empty-handed close first: the caption before and after must be identical, for a stored caption and for the default. Next comes a real pick, which must still give the prefix followed by the title. Then the menu: after a pick, the stored entry restores the product's text exactly, the default entry restores the default, and each is disabled when the caption already shows that text. A product with a null or empty stored caption must never have the stored entry enabled. Because the picker is modal, the pick cases probably need a manual run or some UI automation, while the menu entries can be exercised by raising their Click events.

@@ -2,7 +2,8 @@
  * Shows the stored details of one product line of a currency order and lets the user relabel its
  * per-ton price caption by picking a currency. The constructor keeps the passed csProductCurrency
  * and looks up the related import product id through its CurrencyOrderDetail_ID. It then fills
- * every field from that product in LoadProduct.
+ * every field from that product in LoadProduct. A context menu on the caption picks a currency or
+ * puts the stored or the default caption back.
  */
 namespace Design.DefinitionsWindows.fld_Reports.fld_FactorReport
 {
@@ -18,6 +19,8 @@
     using Control = System.Windows.Controls.Control;
     using ComboBox = System.Windows.Controls.ComboBox;
     using ComboBoxItem = System.Windows.Controls.ComboBoxItem;
+    using ContextMenu = System.Windows.Controls.ContextMenu;
+    using MenuItem = System.Windows.Controls.MenuItem;
     using System.Data.Linq;
     using AsanControls;
 
@@ -42,6 +45,16 @@
 
         public int ImportProductDetail_ID { get; set; }
 
+        /// <summary>
+        /// Per-ton price caption of a product that has no stored caption.
+        /// </summary>
+        private const string DefaultFeeCaption = "قیمت (تن / ارز مبداُ:";
+
+        /// <summary>
+        /// Start of every caption built from a picked currency; the currency's title follows it.
+        /// </summary>
+        private const string FeeCaptionPrefix = "قیمت تن / ";
+
 
         #endregion
 
@@ -56,11 +69,48 @@
             // value is null.
             ImportProductDetail_ID = new SharedDLL.fld_ControlClass.fld_CurrencyOrder.csCurrencyOrdersManagement().GetImportProductDetail_from_currencyOrderDetail(productCurrency.CurrencyOrderDetail_ID).ImportProductDetails_ImportProductID ?? 0;
             LoadProduct();
+            BuildFeeCaptionMenu();
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the product carries its own caption; null and empty count as none.
+        /// </summary>
+        private bool HasStoredFeeCaption()
+        {
+            return ProductCurrency.txbFeeTonArz != "" && ProductCurrency.txbFeeTonArz != null;
+        }
+
+        /// <summary>
+        /// Gives the per-ton price caption a context menu to pick a currency or to go back to the
+        /// stored or the default caption.
+        /// </summary>
+        private void BuildFeeCaptionMenu()
+        {
+            MenuItem itemPick = new MenuItem() { Header = "انتخاب ارز" };
+            itemPick.Click += (s, e) => PickFeeCurrency();
+
+            MenuItem itemStored = new MenuItem() { Header = "بازگشت به عنوان ذخیره شده" };
+            itemStored.Click += (s, e) => this.txbFeeTonArz.Text = ProductCurrency.txbFeeTonArz;
+
+            MenuItem itemDefault = new MenuItem() { Header = "بازگشت به عنوان پیش فرض" };
+            itemDefault.Click += (s, e) => this.txbFeeTonArz.Text = DefaultFeeCaption;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(itemPick);
+            menu.Items.Add(itemStored);
+            menu.Items.Add(itemDefault);
+            // A way back is enabled only when it would change the caption shown right now.
+            menu.Opened += (s, e) =>
+            {
+                itemStored.IsEnabled = HasStoredFeeCaption() && this.txbFeeTonArz.Text != ProductCurrency.txbFeeTonArz;
+                itemDefault.IsEnabled = this.txbFeeTonArz.Text != DefaultFeeCaption;
+            };
+            this.txbFeeTonArz.ContextMenu = menu;
+        }
+
         public void LoadProduct()
         {
             try
@@ -91,7 +141,7 @@
                 this.txtWeight.Text = ProductCurrency.NetWtKg != null ? ProductCurrency.NetWtKg.Value.ToString("#,##0.##") : "";
                 this.txtDescription.Text = ProductCurrency.Description;
                 // A null or empty stored caption falls back to the default per-ton price label.
-                this.txbFeeTonArz.Text = ProductCurrency.txbFeeTonArz != "" && ProductCurrency.txbFeeTonArz != null ? ProductCurrency.txbFeeTonArz : "قیمت (تن / ارز مبداُ:";
+                this.txbFeeTonArz.Text = HasStoredFeeCaption() ? ProductCurrency.txbFeeTonArz : DefaultFeeCaption;
             }
             catch (Exception ex)
             {
@@ -102,14 +152,24 @@
         #endregion
 
         /// <summary>
-        /// Opens the currency picker modally and, after it closes, rebuilds the caption from the
-        /// chosen currency's title; with no currency chosen, the caption ends with just the prefix.
+        /// Left click on the caption goes straight to the currency picker.
         /// </summary>
         private void TextBlock_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            PickFeeCurrency();
+        }
+
+        /// <summary>
+        /// Opens the currency picker modally and, after it closes, rebuilds the caption from the
+        /// chosen currency's title; with no currency chosen, the caption stays as it was.
+        /// </summary>
+        private void PickFeeCurrency()
+        {
             winSelectCurrencyType win = new winSelectCurrencyType();
             win.ShowDialog();
-            this.txbFeeTonArz.Text = "قیمت تن / " + win.cu?.CurrencyUnit_Title;
+            if (win.cu == null)
+                return;
+            this.txbFeeTonArz.Text = FeeCaptionPrefix + win.cu.CurrencyUnit_Title;
         }
     }
 }
